ILog only offers one fixed group of members per severity: IsDebugEnabled through IsFatalEnabled, and Debug through Fatal in three shapes each. Code that picks the severity at run time, such as from configuration, a server return code or a table of message kinds, has to write its own five-way switch each time and keep it in step with the interface. We want the logging API itself to offer a first-class severity value. Given that value, callers should be able to ask whether a level is enabled and log a message, an exception, or both. Existing ILog implementations and call sites must keep working unchanged.

Today the interface is a flat list. There are five boolean properties, IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled. There are five method groups, Debug, Info, Warn, Error and Fatal, and each has an Object overload, an Exception overload and an Object-plus-Exception overload. Severity is encoded only in member names. No value can stand for "the level", so it cannot be stored, passed around or compared. Whenever the severity is data rather than a literal choice at the call site, the caller has to translate it into a member name through its own branching.

The program clearly leans on several levels. Across the core there are Warn calls for missing contracts and unexpected config keys, Error calls with exceptions during init, Info for audit lines, and Debug for message traffic. A helper that logs a server response and wants Warn for one return code but Error for another has no way to say so except a hand-written switch. Each copy of that switch is a spot where a level can be dropped or mismatched. Nothing tells that copy when the interface changes.

The obvious way to add this would be new members on ILog itself, such as a property or method taking a level. The interface already has at least two implementers in the same assembly, Log and LogImp. Adding abstract members would force both to change, and it would also break any implementer elsewhere in the program. The dispatch from level to member is the same for every implementation, so it does not belong in each of them. I will leave the interface's member list exactly as it is and put the dispatch in a static class of extension methods on ILog in the same file and namespace. Any code that already has `using SelreVel.Logging` for ILog then picks up the new calls with no new import.

The level needs its own type, and an enum is the natural fit. LogLevel gets the five members Debug, Info, Warn, Error and Fatal, declared in ascending order of severity. Their implicit values run from 0 for Debug to 4 for Fatal. The order matters because it lets callers write comparisons such as `level >= LogLevel.Warn` without a lookup table. I keep the member names identical to the method names on ILog so the mapping reads one to one. I do not give the enum explicit values or a Flags attribute. Nothing stores or transmits these numbers, and the only promise is the order, which the doc comment states.

The extension class, LogExtensions, offers IsEnabled(level) and three Write overloads that mirror the interface's three shapes: Object, Exception, and Object with Exception. Each is a switch over the level that calls the matching member and does nothing else. In particular, Write does not check IsEnabled first. The existing Debug, Info and other methods already leave filtering to the implementation. Adding a second check here would change behaviour for implementations whose Is*Enabled flags and actual filtering disagree, and it would also cost an extra virtual call per message. The result of `log.Write(level, x)` must be exactly what the corresponding direct call would do.

I name the methods Write and IsEnabled rather than Log, because there is already an internal class named Log in this namespace. A method with that name would make call sites confusing to read even though it would compile. Write also avoids any clash with the existing per-level method names.

For an undefined level, such as a value cast from an int outside 0 to 4, every switch throws ArgumentOutOfRangeException with parameter name "level" and the offending value attached. Silently dropping the message would hide a bug in the caller's mapping. Picking a default level would be worse, because it could file an error under Debug. A small private helper builds that exception so the message text is written once. This is new behaviour only for the new entry points, and no existing call can reach it.

Overload resolution needs a moment's care. With the interface today, `log.Warn(e)` for an Exception picks the Exception overload, and `log.Warn("text")` picks Object. The Write overloads are declared with the same parameter types in the same roles. So `log.Write(LogLevel.Warn, e)` binds to the Exception version and forwards to `log.Warn(e)`, and a string binds to the Object version. A bare null literal prefers the more specific Exception overload on the interface, and the same holds for Write, so behaviour with null also matches.

Here is a concrete example. A caller holding `LogLevel level = LogLevel.Warn` and a message "No contract of X" currently cannot pass the level anywhere and must write `if (...) log.Warn(msg) else ...`. With the new lines, `log.Write(level, "No contract of X")` goes through the Warn case of the Object switch and calls `log.Warn("No contract of X")`, which is exactly the call a hand-written branch would make. Likewise, `log.IsEnabled(LogLevel.Error)` returns whatever `log.IsErrorEnabled` returns.

For a bad value, `log.Write((LogLevel)7, "x")` falls to the default case. It throws ArgumentOutOfRangeException with ParamName "level", ActualValue 7 and the message "Unknown log level". No member of the logger is invoked.

Apart from the two new types, the rest of the file changes only in documentation. The interface summary gains a sentence pointing at LogLevel and the extension class, so someone reading ILog finds the level-driven entry points. Each Is*Enabled summary notes that it is the same as IsEnabled for the matching level. That keeps the two views tied together in the docs: if someone later reorders the switch, the comment shows what each case must return. The interface's member signatures, their order and their names all stay as they are. Log and LogImp therefore compile untouched, and every existing `log.Warn(...)`, `log.Error(..., e)` and `log.Debug((object) ...)` call keeps binding to the same member.

One thing probably still has to be checked is that the Mac project references System.Core, or the profile's equivalent, so the compiler finds ExtensionAttribute. Any reasonably recent Mono or Xamarin.Mac profile does, and the file already relies on nothing beyond System. If another type named LogLevel or LogExtensions already exists in this namespace, that would collide. I expect not, because levels are currently expressed only through member names.

A test should use a recording fake ILog that notes which member was called with which arguments and returns a distinct value from each Is*Enabled property. It should assert that for each of the five levels, IsEnabled returns the matching property and each Write overload hits exactly the matching member with the arguments passed through unchanged. It should also assert that Write does not consult Is*Enabled, that an out-of-range level throws ArgumentOutOfRangeException with ParamName "level" and calls nothing, and that the enum values compare in the order Debug < Info < Warn < Error < Fatal.

@@ -3,7 +3,31 @@
 namespace SelreVel.Logging {
 
 	/// <summary>
-	/// Inteface for logging.
+	/// Severity levels understood by ILog, declared from least to most severe
+	/// so that levels can be compared with the usual operators.
+	/// </summary>
+	public enum LogLevel {
+
+		/// <summary>Handled by the Debug members of ILog.</summary>
+		Debug,
+
+		/// <summary>Handled by the Info members of ILog.</summary>
+		Info,
+
+		/// <summary>Handled by the Warn members of ILog.</summary>
+		Warn,
+
+		/// <summary>Handled by the Error members of ILog.</summary>
+		Error,
+
+		/// <summary>Handled by the Fatal members of ILog.</summary>
+		Fatal
+	}
+
+
+	/// <summary>
+	/// Inteface for logging. Each LogLevel has its own group of members here;
+	/// use the LogExtensions methods to choose the group from a LogLevel value.
 	/// </summary>
 	public interface ILog {
 
@@ -15,30 +39,35 @@
 
 		/// <summary>
 		/// True if this logger will respond to Debug calls.
+		/// Same as IsEnabled(LogLevel.Debug).
 		/// </summary>
 		bool IsDebugEnabled {get;}
 
 
 		/// <summary>
 		/// True if this logger will respond to Info calls.
+		/// Same as IsEnabled(LogLevel.Info).
 		/// </summary>
 		bool IsInfoEnabled {get;}
 
 
 		/// <summary>
 		/// True if this logger will respond to Warn calls.
+		/// Same as IsEnabled(LogLevel.Warn).
 		/// </summary>
 		bool IsWarnEnabled {get;}
 
 
 		/// <summary>
 		/// True if this logger will respond to Error calls.
+		/// Same as IsEnabled(LogLevel.Error).
 		/// </summary>
 		bool IsErrorEnabled {get;}
 
 
 		/// <summary>
 		/// True if this logger will respond to Fatal calls.
+		/// Same as IsEnabled(LogLevel.Fatal).
 		/// </summary>
 		bool IsFatalEnabled {get;}
 
@@ -132,4 +161,76 @@
 		/// </summary>
 		void Fatal(Object message, Exception exception);
 	}
+
+
+	/// <summary>
+	/// Level-driven access to ILog, for callers that choose the severity at run time.
+	/// Each method calls exactly the ILog member matching the level and nothing else.
+	/// </summary>
+	public static class LogExtensions {
+
+		/// <summary>
+		/// True if the logger will respond to calls at the given level.
+		/// </summary>
+		public static bool IsEnabled(this ILog log, LogLevel level) {
+			switch (level) {
+			case LogLevel.Debug: return log.IsDebugEnabled;
+			case LogLevel.Info: return log.IsInfoEnabled;
+			case LogLevel.Warn: return log.IsWarnEnabled;
+			case LogLevel.Error: return log.IsErrorEnabled;
+			case LogLevel.Fatal: return log.IsFatalEnabled;
+			default: throw UnknownLevel(level);
+			}
+		}
+
+
+		/// <summary>
+		/// Logs a message at the given level.
+		/// </summary>
+		public static void Write(this ILog log, LogLevel level, Object message) {
+			switch (level) {
+			case LogLevel.Debug: log.Debug(message); break;
+			case LogLevel.Info: log.Info(message); break;
+			case LogLevel.Warn: log.Warn(message); break;
+			case LogLevel.Error: log.Error(message); break;
+			case LogLevel.Fatal: log.Fatal(message); break;
+			default: throw UnknownLevel(level);
+			}
+		}
+
+
+		/// <summary>
+		/// Logs an Exception at the given level.
+		/// </summary>
+		public static void Write(this ILog log, LogLevel level, Exception exception) {
+			switch (level) {
+			case LogLevel.Debug: log.Debug(exception); break;
+			case LogLevel.Info: log.Info(exception); break;
+			case LogLevel.Warn: log.Warn(exception); break;
+			case LogLevel.Error: log.Error(exception); break;
+			case LogLevel.Fatal: log.Fatal(exception); break;
+			default: throw UnknownLevel(level);
+			}
+		}
+
+
+		/// <summary>
+		/// Logs an Exception with an associated message at the given level.
+		/// </summary>
+		public static void Write(this ILog log, LogLevel level, Object message, Exception exception) {
+			switch (level) {
+			case LogLevel.Debug: log.Debug(message, exception); break;
+			case LogLevel.Info: log.Info(message, exception); break;
+			case LogLevel.Warn: log.Warn(message, exception); break;
+			case LogLevel.Error: log.Error(message, exception); break;
+			case LogLevel.Fatal: log.Fatal(message, exception); break;
+			default: throw UnknownLevel(level);
+			}
+		}
+
+
+		private static ArgumentOutOfRangeException UnknownLevel(LogLevel level) {
+			return new ArgumentOutOfRangeException("level", level, "Unknown log level");
+		}
+	}
 }
